A GeoEvent's label is dead text: only the image beside it follows the link, runs the OnClick script and shows the tooltip. Make the label respond as the image does, with a hand pointer when a script is attached, since text is the easier target. Linked labels may take the page's link colour.

Today the OnClick script and the tooltip attributes are put on the writer just before Map.RenderSymbol, so they go to the image. The link element is then closed straight away, before the label is considered. The label's span gets its LabelStyle and layout styles, but no script, no tooltip and no enclosing link. A user who clicks the text of a marker gets nothing, although the text reads as part of the same object.

I want the link to stay open until the label is written, so one anchor covers both. Opening a second anchor around the label would repeat the href and target handling and give keyboard users two stops for one destination. The script is different: there is no common wrapper when no link is set, so I attach it to the span as well. The span sits beside the image, not inside it, so one click should still run the script once. Plain text normally shows a text-selection cursor, so a label with a script also gets a pointer cursor. The tooltip goes through the same Map.AddTooltipAttributes call that the image uses, with the same arguments.

Take an event with NavigateUrl "stop.aspx" and Label "Stop 4". At present the output is the anchor holding the image, its end tag, then a span with "Stop 4"; afterwards the span comes before the anchor's end tag. With OnClick "pick(4)" and no link, the span has no onclick now and will have onclick="pick(4)" plus cursor:pointer. An event without a label keeps its markup, because the link still closes after the skipped label block.

One visible side effect is that a linked label inherits the anchor's colour unless LabelStyle sets its own, which I accept because it marks the text as a link. Map calls Render with the position, target and tooltip id, and that signature stays. The OnClick summary mentions only the image, so it needs correcting. Tests should pin the label inside the anchor, the script on both elements, a balanced anchor when the label is empty, and no pointer cursor when OnClick is unset.

@@ -133,7 +133,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the JavaScript run when the event's image is clicked.
+        /// Gets or sets the JavaScript run when the event's image or label is clicked.
         /// </summary>
         public String OnClick
         {
@@ -366,13 +366,16 @@
             }
             Map.AddTooltipAttributes(writer, tooltipId, m_tooltip);
             Map.RenderSymbol(writer, x, y, m_imageUrl, m_width, m_height, m_style, "400");
-            if (link)
-            {
-                writer.RenderEndTag();
-            }
-
+
+            // The link is still open here, so that the label is part of it.
             if (!String.IsNullOrEmpty(m_label))
             {
+                if (!String.IsNullOrEmpty(m_onClick))
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, m_onClick);
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
+                }
+                Map.AddTooltipAttributes(writer, tooltipId, m_tooltip);
                 if (m_labelStyle != null)
                 {
                     m_labelStyle.AddAttributesToRender(writer);
@@ -386,6 +389,10 @@
                 writer.WriteEncodedText(m_label);
                 writer.RenderEndTag();
             }
+            if (link)
+            {
+                writer.RenderEndTag();
+            }
         }
 
         /// <summary>
